Looking up a domain in the list only works with the name exactly as the database stores it. A name taken from SQL text, such as `d_price` or `"MixedCase"`, finds nothing, although Firebird accepts both spellings for existing domains. It should be possible to look up a domain by its name as written in SQL, following Firebird's rules for unquoted and quoted names. The existing exact lookup must keep its results.

`cls_fb_domains` offers one lookup, `p_f_item`, which takes a string `l_name` and, as the header comment says, returns the first entry whose name matches exactly. That suits a name that comes straight from the system tables. It does not suit a name from SQL text, because Firebird applies its own rules before it compares: an unquoted identifier is folded to upper case, and an identifier in double quotes keeps its case but is stored without the quotes. An exact comparison knows nothing of either rule, so the caller gets no entry for a domain that exists.

I add a separate method, `p_f_item_sql`, that turns the SQL spelling into the stored name and then hands it to `p_f_item`. Making `p_f_item` itself ignore case would be shorter, but it would be wrong: with quoted names, `Price` and `PRICE` can be two different domains, and a caller who passes a stored name must get exactly that one. A separate method also leaves every existing call to `p_f_item` with its present result, and the search itself stays in one place. The header comment describes the lookup, so it has to mention the second way in.

Take a list with the entries `D_PRICE` and `MixedCase`. Today `p_f_item` given `d_price` compares that text as it is and finds nothing, and given `"MixedCase"` with its quotes it also finds nothing. With the new method, `d_price` becomes `D_PRICE` and `"MixedCase"` becomes `MixedCase`, so both entries are found. An unquoted `MixedCase` becomes `MIXEDCASE` and finds nothing in this list, which is correct, because Firebird would not resolve it to the quoted domain either.

Some inputs need care. Blanks around the identifier are trimmed before the quotes are examined. Inside quotes a doubled quote stands for one, so `"a""b"` has to search for `a"b`. A single `"` is not a quoted name, so the length check keeps it away from `Substring`, which would otherwise receive a negative length. A null argument becomes an empty string, and both null and `""` reach `p_f_item` as an empty name, which should give null. For the upper case I use `ToUpperInvariant`, because `ToUpper` under a Turkish culture would turn `i` into a dotted capital and miss the stored name.

One point still has to be checked. The system tables pad some text columns with blanks, and the tree view code does trim `p_typ` before showing it. If `p_name` were stored with padding, the new method would miss such an entry just as an exact search for the unpadded name does; probably the name is trimmed when the domains are loaded. A test should pin down the two entries above, the doubled quote, the single quote, null and `""`, and also that `p_f_item` given `d_price` still returns null.

@@ -3,7 +3,8 @@
  * A cls_fb_domain is bound to its database and name through p_f_initialisieren, which checks both
  * and only then sets them; type, size and scale are plain values that default to null and 0.
  * cls_fb_domains adds entries without checks and returns the first entry whose name matches
- * exactly.
+ * exactly; p_f_item_sql takes the name as it is written in SQL and converts it to the stored
+ * form before that search.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -159,6 +160,37 @@
     {
 
         // *************************** 
+        internal cls_fb_domain p_f_item_sql
+        (
+            string l_bezeichner
+        )
+        {
+            cls_startwerte.p_v_default();
+
+            string lv_name = string.Empty;
+
+            if (l_bezeichner != null)
+            {
+                lv_name = l_bezeichner.Trim();
+            }
+
+            // A quoted identifier keeps its case, and a doubled quote inside it stands for one
+            // quote. Firebird stores any other identifier in upper case.
+            if (lv_name.Length > 1 && lv_name[0] == '"' && lv_name[lv_name.Length - 1] == '"')
+            {
+                lv_name = lv_name.Substring(1, lv_name.Length - 2).Replace("\"\"", "\"");
+            }
+            else
+            {
+                lv_name = lv_name.ToUpperInvariant();
+            }
+
+            // (Function Result)
+            return p_f_item(lv_name);
+        }
+
+
+        // *************************** 
         internal cls_fb_domain p_f_item
         (
             string l_name
